FormsHost promises that the platform services found before a test come back at the end, but this only holds when hosts never overlap. If one host is disposed while another is still open, the second loses its Android-like platform in the middle of its test. When the second is then disposed, it leaves the first one's platform installed for good. A host whose setup fails halfway leaves its platform behind too. Every open host should keep a working platform until it is disposed, and the platform from outside should return once none is open. Tests that use one host at a time must behave as before.

The host swaps a process-wide static, Device.PlatformServices, but remembers the old value per instance. The constructor reads whatever is installed into its own previous field, installs a new AndroidLikePlatform, and Dispose writes previous back unconditionally. That is only right when hosts are opened and closed strictly one inside the other, or one after the other. Nothing in the type enforces that order.

Overlap is quite plausible. The help page tests and the product page tests each open a host with a using declaration, in separate test classes. If the runner executes classes in parallel, which is probably the default here but still has to be checked in the project's settings, two hosts live side by side and end in any order. The resulting failure would depend on timing and would show up in a page test that has nothing wrong with it.

Take an outside platform P. Host A opens, stores P and installs its own platform a. Host B opens, stores a and installs b. Under the present lines, disposing A puts P back although B is still in use, and disposing B then puts a back, so a test platform stays installed after every host is gone. With the new lines A stores P and the count goes to 1, B installs its platform without touching the stored value and the count goes to 2, disposing A only brings the count to 1, and disposing B brings it to 0 and restores P.

The case with nothing installed beforehand is harsher. The getter throws InvalidOperationException, which the constructor swallows, so A holds null. When A ends first today, null is written back and B's page gets that exception the next time it asks for the platform. With a shared count, null is written only when B has ended as well, which is the state the process started from.

So the remembered value has to belong to the same scope as the thing it remembers: previous becomes static, next to a count of open hosts, and both are read and written under one lock. An alternative is to make hosts exclusive, with the second waiting for the first to be disposed. I decide against that because a test that opens two hosts on one thread would either hang or, with a re-entrant lock, still have the ordering problem. It would also tie disposal to the opening thread if a monitor were held, which is awkward for async tests.

Each host still installs a fresh AndroidLikePlatform rather than relying on the first one's. That keeps today's guarantee that the Android-like platform is in place right after construction, even if a test has put something else there while another host is open. Replacing one instance with another under a live host is harmless as long as the class keeps no state, so I want a comment on it saying so, because a later field there would quietly break the sharing.

Two consequences need care. First, a count makes a repeated Dispose dangerous, since a second call on the same host would take away another host's share. Today a late second call already overwrites whatever is installed at that moment. Each host therefore records that it has been disposed and counts down once. Second, if a registration with Mvx.IoCProvider throws in the constructor, the caller never receives a host to dispose, and today the new platform is already installed by then. Registering the two fakes first and installing the platform last means such a failure leaves both the platform and the count untouched.

I read the current platform through a small helper that returns null when the getter throws. With a static field this is more than tidiness: swallowing the exception around an assignment would keep whatever value the field held earlier, while the helper always gives a definite answer. Dispose also clears the field after restoring, so no outside platform is held on to between tests. The fakes stay registered in the container after disposal, exactly as they do now; I leave that alone because the class promises a return only for the platform.

For a single host nothing changes: it stores the outside platform, installs its own, and puts the stored one back. A test should open A and B, dispose A, and check that Device.PlatformServices still reports Device.Android as its RuntimePlatform, then dispose B and check that the instance from before A is back. The same with the disposal order reversed, and with A disposed twice while B is open, would pin down the count. The class comment has to say when the platform returns, since "at the end" no longer describes one host's end.

@@ -16,22 +16,46 @@
 {
     /// <summary>
     /// What the Forms pages need around them in a test: Device.PlatformServices as on Android (the
-    /// main thread is the caller's; the one before comes back at the end), view models made with
-    /// fake services, and the texts the pages show.
+    /// main thread is the caller's; the one before comes back when the last open host is disposed,
+    /// in whatever order the hosts end), view models made with fake services, and the texts the
+    /// pages show.
     /// </summary>
     public sealed class FormsHost : IDisposable
     {
-        readonly IPlatformServices previous;
+        // Device.PlatformServices is one for the whole process, so what is known of it is shared by
+        // all hosts, and only touched under the gate.
+        static readonly object gate = new object();
+        static IPlatformServices previous;
+        static int openHosts;
+
+        bool disposed;
 
         public FormsHost()
         {
-            try { previous = Device.PlatformServices; } catch (InvalidOperationException) { }
-            Device.PlatformServices = new AndroidLikePlatform();
+            // The platform comes last: if a registration fails, nobody gets a host to dispose.
             Mvx.IoCProvider.RegisterSingleton(Fake.Of<ILocalizationService>());
             Mvx.IoCProvider.RegisterSingleton(Fake.Of<IMobileAppTracker>());
+            lock (gate)
+            {
+                // Only the first host finds the platform from outside; a later one finds a host's.
+                if (openHosts == 0) previous = CurrentPlatform();
+                Device.PlatformServices = new AndroidLikePlatform();
+                openHosts++;
+            }
         }
 
-        public void Dispose() => Device.PlatformServices = previous;
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                if (disposed) return;
+                disposed = true;
+                openHosts--;
+                if (openHosts > 0) return;
+                Device.PlatformServices = previous;
+                previous = null;
+            }
+        }
 
         /// <summary>The view model with a fake for every service its constructor takes.</summary>
         public static T ViewModel<T>()
@@ -53,9 +77,16 @@
                 .SelectMany(label => label.FormattedText?.Spans.Select(span => span.Text) ?? new[] { label.Text })
                 .ToList();
 
+        /// <summary>The platform in place now, or null if there is none.</summary>
+        static IPlatformServices CurrentPlatform()
+        {
+            try { return Device.PlatformServices; } catch (InvalidOperationException) { return null; }
+        }
+
         static bool IsShown(Element element) =>
             element == null || (!(element is VisualElement visual) || visual.IsVisible) && IsShown(element.Parent);
 
+        // Hosts that are open together all use the one installed last, so it must keep no state.
         sealed class AndroidLikePlatform : IPlatformServices
         {
             public bool IsInvokeRequired => false;
